The quick chat message list does not follow the match phase. If the player has it open when the chat goes to Hidden, the list stays on screen with its toggle button disabled, so it cannot be closed, and picking an entry still sends a message. An open list also carries over into every other phase. Picking a message while the list is closed opens it instead of leaving it closed.

The list should start each phase closed, picking should never open it, and while the chat is hidden it should neither open nor send. Setting the current phase again must not disturb an open list.

The message list and the match phase are handled as two unrelated things today. ToggleMsgButtonGroup flips MessagesGroup between active and inactive, and SetShowState goes straight into its switch without looking at MessagesGroup. The Hidden case only sets BtnMessageBoxToggle.interactable to false, and its comment says as much: it disables the toggle button and leaves the animator alone. Nothing there closes a list that is already open.

That makes Hidden a trap for a player who has the list open. The list stays active while the toggle button that should close it has just stopped reacting. The only way left to close it is to pick an entry, and SendPlayerMessage does not check the phase, so the pick goes out through SyncMessage as if the chat were in use. Hidden therefore disables the way into the list but not the list itself.

The second weakness sits in SendPlayerMessage. It calls ToggleMsgButtonGroup where it means to close the list. As long as the list is open that is the same thing, but the method is public and takes only a message id, so nothing guarantees the list is open when it runs. With the list closed, sending a message pops it open. A pick is meant to end the interaction, so it should always leave the list closed.

Here is one run through the present lines. The list is open and SetShowState receives Hidden: the button turns non-interactable and MessagesGroup.activeSelf stays true. The player picks entry 2, the toggle turns the list off, and SyncMessage is called with 3. With the new lines, the same SetShowState call turns MessagesGroup off as well, and if SendPlayerMessage(2) is called anyway, it closes the list again, logs that nothing was sent and returns before SyncMessage.

A second example is SendPlayerMessage(0) during InMatch with the list already closed. Today the list becomes active and SyncMessage gets 1. Afterwards the list stays inactive and SyncMessage still gets 1. The one-based id on the wire is untouched, which matters because the receiving side subtracts that one again.

To do this the handler has to remember which phase it is in. I could read the answer off BtnMessageBoxToggle.interactable, which already turns false in Hidden, but that makes a widget property the source of a rule, and it could not tell whether a call to SetShowState changes the phase or repeats it. A private currentShowState answers both questions with one value.

I make that field nullable on purpose. Hidden is the first member of the enum, so a plain ShowState field would start out as Hidden and silently block the chat until somebody sets a phase. With null as the start value, CanUseChat compares null against Hidden, gets true, and toggling and sending keep working before the first SetShowState call just as they do now.

Closing belongs in SetShowState ahead of the switch and not only in the Hidden case. A list opened in InMatch has no reason to survive into AfteraMatch either, and one rule for every phase is easier to keep right than a line per case. The first call counts as a new phase too, because null differs from any member, so a list that the scene happens to leave active is closed when the first phase is set.

Closing on every call would be simpler still, but it would punish repeated calls. Level chooses between Hidden for replays and campaign and InMatch otherwise, with AfteraMatch as another outcome, and IngameUI passes the value straight on. Whether the same value can arrive twice in a row still has to be checked, so I compare first: a second InMatch while the player is reading the list leaves it open.

ToggleMsgButtonGroup needs the rule as well. A disabled button probably stops ordinary clicks, but the method is public and could be wired to something else, and then the list would open in Hidden with no way to shut it. In Hidden the method now only closes. In the other phases it flips the list exactly as before, so a closed list opens and an open one closes.

In SendPlayerMessage I close the list before checking the phase, so that a refused pick does not leave the list standing there. The refusal gets its own log line, and the existing "Sending message" line is written only when a message really goes out. I prefer a quiet return to an exception, since a late click around a phase change is an ordinary event and not a programming error.

I leave the animator out of this. The comment in the Hidden case states that the animator keeps its current state there, and that stays true; what its "on" parameter means visually is a matter for the scene. Only the word "only" in that comment becomes wrong, because the list is now closed too, so the comment has to say that. The file header and the enum should state the new meaning of the phases as well, since a caller choosing Hidden now also turns off sending.

Tests should pin down the transitions. With an open list, going from InMatch to Hidden and from InMatch to AfteraMatch must each leave MessagesGroup inactive, while InMatch followed by InMatch must leave it active. In Hidden, toggling must not open the list and SendPlayerMessage must not reach SyncMessage. In InMatch, SendPlayerMessage(0) must sync 1 and end with the list closed, whether it was open or closed beforehand. One more case should toggle and send before any phase is set, because that is where a non-nullable field would go wrong.

@@ -3,7 +3,8 @@
  * which is sent through the local input handler. Incoming messages from the level are shown in one
  * of two text boxes with an animation trigger. Message ids travel one-based and are turned back
  * into zero-based indexes into the same tag list on receipt. SetShowState switches the toggle
- * button and the panel animator between match phases.
+ * button and the panel animator between match phases. Every new phase starts with the message list
+ * closed, and while the chat is hidden the list can neither be opened nor used to send.
  */
 using I2.Loc;
 using TrueSync;
@@ -28,6 +29,23 @@
     /// </summary>
     readonly List<string> MSG_CONTENTS_LOCA_TAGS = new List<string>() { "ui_match_msg_1", "ui_match_msg_2", "ui_match_msg_3", "ui_match_msg_4", "ui_match_msg_5", "ui_match_msg_6" };
 
+    /// <summary>
+    /// The phase last passed to SetShowState. Null until the first call: Hidden is the enum's
+    /// default value, so a plain field would block the chat before any phase has been set.
+    /// </summary>
+    ShowState? currentShowState = null;
+
+    /// <summary>
+    /// Whether the local player may open the message list and send from it.
+    /// </summary>
+    bool CanUseChat
+    {
+        get
+        {
+            return currentShowState != ShowState.Hidden;
+        }
+    }
+
     void Start()
     {
         Level.Instance.OnPlayerMessage += HandlePlayerMessage;
@@ -45,8 +63,17 @@
 
     public void SendPlayerMessage(int msgId)
     {
+        // Closes instead of toggling, so that a pick never opens a list that is already closed.
+        CloseMsgButtonGroup();
+
+        if (!CanUseChat)
+        {
+            Debug.Log("Message not sent, the chat is hidden");
+
+            return;
+        }
+
         Debug.Log("Sending message");
-        ToggleMsgButtonGroup();
         // Adds one before syncing and HandlePlayerMessage subtracts it again, so button 0 arrives
         // as id 1 and shows tag ui_match_msg_1.
         Level.Instance.LocalPlayerInputHandler.SyncMessage(msgId + 1);
@@ -54,7 +81,21 @@
 
     public void ToggleMsgButtonGroup()
     {
+        // The toggle button is disabled while the chat is hidden, so a list opened now could not be
+        // closed again.
+        if (!CanUseChat)
+        {
+            CloseMsgButtonGroup();
+
+            return;
+        }
+
         MessagesGroup.SetActive(!MessagesGroup.activeSelf);
+    }
+
+    private void CloseMsgButtonGroup()
+    {
+        MessagesGroup.SetActive(false);
     }
 
     private void HandlePlayerMessage(PlayerSlot slot, int id)
@@ -93,11 +134,25 @@
         textBoxForPlayer.TextBoxAnimator.SetTrigger("on");
     }
 
+    /// <summary>
+    /// Switches the chat to the given match phase. A change of phase closes the message list;
+    /// setting the current phase again leaves the list as the player has it.
+    /// </summary>
     public void SetShowState(ShowState newStatae)
     {
+        bool isNewPhase = currentShowState != newStatae;
+
+        currentShowState = newStatae;
+
+        if (isNewPhase)
+        {
+            CloseMsgButtonGroup();
+        }
+
         switch (newStatae)
         {
-            // Hidden only disables the toggle button and leaves the animator in its current state.
+            // The message list is already closed here. Hidden also disables the toggle button and
+            // leaves the animator in its current state.
             case ShowState.Hidden:
                 BtnMessageBoxToggle.interactable = false;
                 break;
@@ -126,6 +181,9 @@
 
     public enum ShowState
     {
+        /// <summary>
+        /// The local player can neither open the message list nor send messages.
+        /// </summary>
         Hidden,
         InMatch,
         AfteraMatch,
